A user input entry can hold text, selections or a date, but nothing on the entry says which one counts, so every consumer must repeat the same precedence checks. Let an entry report which kind of value it carries, including none, without changing stored data.

UserData is a bare set of public fields, and the rule for choosing between them lives only in prose: the summary says the writers check non-empty text first, then selections. The remark beside itemSelections says something else, that the selections apply when sData and dateTime are null. A DateTime is never null, so that condition cannot be met as written. Anyone who loops over userInputData, as CreateInformationFile does, has to settle the order alone, and could easily follow the wrong sentence.

I want the entry itself to answer the question, because it owns all three fields. A read-only property computed from them suits this better than a stored marker: the fields are public and set directly, so a marker could drift out of step with them. Four outcomes are needed, which makes a small enum clearer than several booleans that might overlap. The enum sits beside the structs, and None comes first so that its default value claims no content.

Take an entry with sData empty, itemSelections holding "A" and "B", and dateTime set to 1 May 2020. Today the remark on itemSelections points to the date while the summary points to the selections; the new property answers Selections. A freshly created UserData has null text, a null list and DateTime.MinValue, and answers None. I treat an empty selection list like a missing one, so such an entry with a real date answers Date. The writers may test only for null there, which should be checked before they are moved over to the property.

The remark on itemSelections has to be corrected too, since it would contradict the property right below it. The fields keep their names and types, so code that fills or reads them behaves as before. Tests should pin down each of the four answers, text winning when all three fields are set, selections winning over a date, and the empty list falling through to the date.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// The kind of value that a UserData entry carries.
+        /// </summary>
+        public enum UserDataKind
+        {
+            None, Text, Selections, Date
+        }
+
+        /// <summary>
         /// Each entry carries one value: the writers check non-empty text first, then selections,
         /// then fall back to the date.
         /// </summary>
@@ -102,7 +110,22 @@
             /// CreateFile writes these selections to CSV; SaveMetaDataToFile keeps them in place of
             /// the date.
             /// </summary>
-            public List<string> itemSelections;   // if sData and dateTime are null, whis is itemSelections
+            public List<string> itemSelections;   // if sData is empty, this comes before dateTime
+
+            /// <summary>
+            /// Tells which field holds the value: text first, then selections, then the date.
+            /// </summary>
+            public UserDataKind Kind
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(sData))
+                        return UserDataKind.Text;
+                    if (itemSelections != null && itemSelections.Count > 0)
+                        return UserDataKind.Selections;
+                    return dateTime == DateTime.MinValue ? UserDataKind.None : UserDataKind.Date;
+                }
+            }
         }
     }
 }
